The date-add transform only works when the stored Value is exactly a boxed int and the Scope is already a DateScope. A Value of "3" or a long, or a Scope given by name, throws InvalidCastException. Textual and other numeric arguments should be accepted.

The factory reads Scope and Value with plain unboxing casts. `(DateScope)scope` only succeeds for a boxed DateScope or a boxed value of its underlying type. `(int)value` only succeeds for a boxed int, and the comment above it says so. Arguments can come from places that keep them as text, such as a modeler field or a serialized operation, or that widen numbers to long. For those, Create fails with InvalidCastException even though the intent is unambiguous. For example, Value stored as the string "3" throws today, and so does 5L.

For Value I keep the fast path for a boxed int. Everything else goes through `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That handles long, short, decimal and numeric strings in one call. The invariant culture matters because the transform's own Culture argument is about formatting dates, not about how the stored number was written. I choose this over a hand-written `is long` / `is string` chain because it covers every IConvertible number without a list of cases. With the new lines, "3" gives 3, 5L gives 5, and a missing value still gives 0. For Scope I add a string branch that calls `Enum.Parse(typeof(DateScope), name, true)`. A member name is then accepted regardless of case, and a numeric string also parses as `Enum.Parse` allows. Non-string values keep the existing unboxing cast, so current callers get exactly what they get today.

There are some edge cases. A non-numeric string for Value now throws FormatException instead of InvalidCastException. A number outside the int range throws OverflowException. A fractional double is rounded by Convert, so the comment must say so. An unknown scope name throws ArgumentException from Enum.Parse. Both comments need rewriting so they describe the accepted forms and these failures. No new imports are needed, since System and System.Globalization are already used.

Tests should pin down the following. A boxed int and a boxed DateScope behave as before. "3" and 3L both yield 3. A null Value still yields 0. A scope name in a different letter case resolves to the same member as the boxed enum. "abc" as Value raises FormatException.

@@ -51,6 +51,13 @@
       var scope = transform.Arguments[Scope];
       if (scope != null)
       {
+        var name = scope as string;
+        if (name != null)
+        {
+          // A scope stored as text is parsed by member name, ignoring case; an unknown name
+          // throws ArgumentException.
+          return (DateScope)Enum.Parse(typeof(DateScope), name, true);
+        }
         return (DateScope)scope;
       }
       return default(DateScope);
@@ -61,9 +68,15 @@
       var value = transform.Arguments[Value];
       if (value != null)
       {
-        // The stored object must be a boxed int; a boxed long or a string throws
-        // InvalidCastException. A missing value becomes 0, which shifts dates by nothing.
-        return (int)value;
+        // A boxed int is used as is; other numeric types and numeric text are converted with the
+        // invariant culture, fractional numbers are rounded, text that is not a number throws
+        // FormatException and a value outside the int range throws OverflowException. A missing
+        // value becomes 0, which shifts dates by nothing.
+        if (value is int)
+        {
+          return (int)value;
+        }
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
       }
       return 0;
     }
